The lookups that confirm an Exchange server and a storage group in the directory are copied, almost line for line, into the version check, the storage-group check and the drive-list collector. All three bind RootDSE, build the same server filter and print the same not-found messages. The two storage-group searches also repeat each other. Any fix to how a server or storage group is found, escaped or reported now has to be made in every copy and kept identical. The lookup should exist once and be shared, while each command keeps its current messages, log lines, return values and error handling.

GetExchangeServerVersion, CheckExchangeStorageGroupName and GetDriveListByExchangeStorageGroupName each start with the same steps. They create a DirectoryEntry on "LDAP://RootDSE", read configurationNamingContext, open a container on that partition and set a DirectorySearcher filter that requires objectCategory and objectClass to both be msExchExchangeServer and cn to equal the escaped server name. They then call FindOne. When the result is null, each writes VCDBA_E_CSHARP_EXCHSERV_VERIFY_ERROR to the event log and prints "Unable to verify <name> as an existing Exchange server." to the console. The two later methods then run a second search under the server's distinguishedName for msExchStorageGroup with the escaped group name. On an empty collection they write a log line, an event-log entry and a console message.

The copies have already started to drift in small ways. The explanatory comments about RootDSE, subtree scope and FindOne's null result live only in the version method. The drive-list method's comment says its lookup is "identical to the one in the two methods above", a claim that only holds while every copy is edited in step. The storage-group blocks differ only in the method name that starts the log line, in the return statement (return false versus a bare return) and in indentation. The escaping of both names goes through EscapeLdapFilterValue in every copy today. A later change to the filter, such as another attribute test, would have to be made three times, and missing one would make the commands disagree about whether a server exists.

My plan is two private static helpers in the Directory Query Helpers region. The first, FindExchangeServerObject, performs the bind, the filter and FindOne. On a miss it writes the same event-log entry and console line and returns null. Otherwise it returns the SearchResult. The second, FindStorageGroups, takes that SearchResult, the storage-group name and the caller's name. It runs the same searchContainer call rooted at the server's distinguishedName. On an empty collection it writes "<caller> VCDBA_E_CSHARP_SG_VERIFY_ERROR = <name>" through Log.WriteLogOnly at level 4, then the event-log entry, then the console message, and returns null. Otherwise it returns the collection.

The main design point is that neither helper catches anything. Each caller's catch does something different. The version method prints the full exception text to the console. The storage-group check prints only the generic "Unable to get access to LDAP." line. The drive-list method's catch writes no event log at all and prints a message about the storage group being mounted and accessible. A helper with its own catch-all would flatten these three behaviours into one and change what users see on a bind failure, which is not part of this task. With exceptions propagating, a failed RootDSE bind, a missing configurationNamingContext or a searchContainer error still lands in the same catch as today, with the same text.

I considered having the helper return a bool with the SearchResult in an out parameter, or throw on a miss. A null return is closer to what the code already does with FindOne, and every caller already branches on result == null. Throwing would send a missing server into the generic catches and change the messages, so I ruled it out. I also considered moving the whole method body, up to the storage group, into one helper. But GetExchangeServerVersion never searches for a storage group, so two separate helpers fit the three callers better.

The caller-name argument to FindStorageGroups is there only so the log line keeps its current prefix. CheckExchangeStorageGroupName passes "CheckExchangeStorageGroupName" and the drive-list method passes "GetDriveListByExchangeStorageGroupName". Both strings match the text now written into the log. Deriving the name from the stack would be fragile and would tie log output to method inlining, so a literal is the safer choice.

Take a concrete case. The version lookup is called for server "bottlenosed", and no server object with that cn exists. Today the method logs VCDBA_E_CSHARP_EXCHSERV_VERIFY_ERROR with "bottlenosed", prints "Unable to verify <bottlenosed> as an existing Exchange server.", returns false and leaves sVersion as it was. With the shared lookup, FindExchangeServerObject produces the same event-log call and the same console line and returns null. The version method then returns false before sVersion is touched. The SerialNumber read stays below in the same try, so a server with no SerialNumber still throws from ToString and ends in the catch that prints the exception.

A second case: server "bottlenosed" exists but has no storage group named "First storage group". Today CheckExchangeStorageGroupName writes the log line "CheckExchangeStorageGroupName VCDBA_E_CSHARP_SG_VERIFY_ERROR = First storage group", logs VCDBA_E_CSHARP_SG_VERIFY_ERROR, prints "Unable to find the specified storage group <First storage group> in Active Directory." and returns false. With the change, FindStorageGroups writes those three outputs in the same order and returns null, and the check returns false. If the search matches two objects, the collection is returned and the check still returns true, because it only tests for null.

In the drive-list method, the storage-group collection from FindStorageGroups feeds storageGroups[0] exactly as before. The log path, system path and database folder code below it does not change. On a missing server or storage group the method returns before anything is added to aDrvList, as it does now. The sLogFileName declaration stays near the top of the try with its comment, because the path-reading code further down reuses it.

The server name and the group name still go through EscapeLdapFilterValue, now in one place each. A name like "sg(1)*" still becomes "sg\281\29\2a" in the storage-group filter. A null server name still passes through EscapeLdapFilterValue unchanged, so the concatenation adds nothing after "cn=", which matches today's behaviour.

The explanatory comments move to where the code now lives. The notes about RootDSE needing no server name, the default subtree scope and FindOne returning the first match or null go into FindExchangeServerObject. The note that a same-named storage group under another server does not count goes into FindStorageGroups. The drive-list method's comment about an "identical" lookup becomes a plain statement that the lookup is shared. The comment in CheckExchangeStorageGroupName keeps its point that more than one match still counts as success. The catch comment there, which contrasts it with GetExchangeServerVersion, stays true because neither catch changes.

Nothing else has to change for callers. The three methods keep their names, signatures and return values. The elsewhere in the program still calls CheckExchangeStorageGroupName and GetExchangeServerVersion and tests for false, and still calls the drive-list method with a ref ArrayList. All of that compiles and behaves as before. Both helpers use only what the file already uses: DirectoryEntry, DirectorySearcher, searchContainer, WriteToEventLog, Log.WriteLogOnly and Console. No new import is needed.

A test should pin down the visible outputs on each failure path for every entry point. For a missing server: the event-log code and argument, the console line, and the return value (false, or an early return with aDrvList untouched). sVersion must keep its incoming value. For a missing storage group: the exact log line prefix for each of the two callers, the event-log entry and the console line. A test where the RootDSE bind fails should confirm that each method still prints its own catch message: the exception text for the version lookup, the bare LDAP line for the check, and the storage-group text without an event-log entry for the drive list.

@@ -57,6 +57,34 @@
         }
 
         /// <summary>
+        /// Finds the named Exchange server object in the configuration partition. RootDSE needs no
+        /// server name: it binds to a domain controller of the current domain, and
+        /// configurationNamingContext gives the partition where Exchange server objects live. The
+        /// searcher uses the default subtree scope, and FindOne returns the first object whose
+        /// category and class are both msExchExchangeServer and whose cn equals the escaped name.
+        /// When nothing matches, the verify error goes to the event log and the console and null is
+        /// returned. Bind and search errors are not caught here, so each caller's own catch still
+        /// decides what is reported.
+        /// </summary>
+        private static SearchResult FindExchangeServerObject(String sExchSrvName)
+        {
+            DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE");
+            string str = root.Properties["configurationNamingContext"].Value.ToString();
+            DirectoryEntry container = new DirectoryEntry("LDAP://" + str);
+            DirectorySearcher searcher = new DirectorySearcher(container);
+            searcher.Filter =
+                "(&(objectCategory=msExchExchangeServer)(objectClass=msExchExchangeServer)(cn=" + EscapeLdapFilterValue(sExchSrvName) + "))";
+
+            SearchResult result = searcher.FindOne();
+            if (result == null)
+            {
+                WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_EXCHSERV_VERIFY_ERROR, sExchSrvName);
+                Console.WriteLine("Unable to verify <" + sExchSrvName + "> as an existing Exchange server.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Looks up the named Exchange server object in the configuration partition and copies its
         /// SerialNumber attribute into sVersion. It returns true only when both steps succeed. On
         /// every false path sVersion keeps whatever value the caller passed in.
@@ -65,27 +93,11 @@
         {
             try
             {
-                // RootDSE needs no server name. It binds to a domain controller of the current
-                // domain, and configurationNamingContext gives the distinguished name of the
-                // configuration partition, where Exchange server objects live.
-                DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE");
-                string str = root.Properties["configurationNamingContext"].Value.ToString();
-                DirectoryEntry container = new DirectoryEntry("LDAP://" + str);
-                // The searcher uses the default subtree scope, so the server object is found at
-                // any depth under the configuration partition.
-                DirectorySearcher searcher = new DirectorySearcher(container);
-                searcher.Filter =
-                    "(&(objectCategory=msExchExchangeServer)(objectClass=msExchExchangeServer)(cn=" + EscapeLdapFilterValue(sExchSrvName) + "))";
-
-                // FindOne returns the first match or null. Both the category and the class must be
-                // msExchExchangeServer, and cn must equal the escaped name.
-                SearchResult result = searcher.FindOne();
+                // The shared lookup reports a missing server itself. Bind and search errors still
+                // reach the catch below.
+                SearchResult result = FindExchangeServerObject(sExchSrvName);
                 if (result == null)
-                {
-                    WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_EXCHSERV_VERIFY_ERROR, sExchSrvName); 
-                    Console.WriteLine("Unable to verify <" + sExchSrvName + "> as an existing Exchange server.");
                     return false;
-                }
                 DirectoryEntry Exchsrv = result.GetDirectoryEntry();
                 // If the server object has no SerialNumber value, Value is null and ToString
                 // throws. The catch below turns that into a false return.
@@ -114,33 +126,14 @@
         {
             try
             {
-                DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE");
-                string str = root.Properties["configurationNamingContext"].Value.ToString();
-                DirectoryEntry container = new DirectoryEntry("LDAP://" + str);
-                DirectorySearcher searcher = new DirectorySearcher(container);
-                searcher.Filter =
-                    "(&(objectCategory=msExchExchangeServer)(objectClass=msExchExchangeServer)(cn=" + EscapeLdapFilterValue(sExchSrvName) + "))";
-
-                SearchResult result = searcher.FindOne();
+                SearchResult result = FindExchangeServerObject(sExchSrvName);
                 if (result == null)
-                {
-                    WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_EXCHSERV_VERIFY_ERROR, sExchSrvName); 
-                    Console.WriteLine("Unable to verify <" + sExchSrvName + "> as an existing Exchange server.");
                     return false;
-                }
-
-                // The storage-group search is rooted at the server's own distinguished name. A
-                // storage group with the same name under a different server therefore does not
-                // count.
-                SearchResultCollection storageGroups = searchContainer(result.Properties["distinguishedName"][0].ToString(), "(&(objectCategory=msExchStorageGroup)(cn=" + EscapeLdapFilterValue(sStorageName) + "))");
-                // An empty result is a failure. More than one match still counts as success.
-                if (storageGroups.Count == 0)
-                {
-                    Log.WriteLogOnly(4, "CheckExchangeStorageGroupName VCDBA_E_CSHARP_SG_VERIFY_ERROR = " + sStorageName);
-                    WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_SG_VERIFY_ERROR, sStorageName); 
-                    Console.WriteLine("Unable to find the specified storage group <" + sStorageName + "> in Active Directory.");
+
+                // An empty result is a failure, already reported by FindStorageGroups. More than
+                // one match still counts as success.
+                if (FindStorageGroups(result, sStorageName, "CheckExchangeStorageGroupName") == null)
                     return false;
-                }
 
             }
             catch (Exception)
@@ -166,36 +159,19 @@
         {
             try
             {
-                DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE");
-
                 // The variable is reused for each path read below, not only the log file path.
                 String sLogFileName = "";
 
-                string str = root.Properties["configurationNamingContext"].Value.ToString();
-                DirectoryEntry container = new DirectoryEntry("LDAP://" + str);
-                DirectorySearcher searcher = new DirectorySearcher(container);
-                searcher.Filter =
-                    "(&(objectCategory=msExchExchangeServer)(objectClass=msExchExchangeServer)(cn=" + EscapeLdapFilterValue(sExchSrvName) + "))";
-
-                // Server lookup, identical to the one in the two methods above.
-                SearchResult result = searcher.FindOne();
+                // Server lookup, shared with the two methods above.
+                SearchResult result = FindExchangeServerObject(sExchSrvName);
                 if (result == null)
-                {
-                    WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_EXCHSERV_VERIFY_ERROR, sExchSrvName);
-                    Console.WriteLine("Unable to verify <" + sExchSrvName + "> as an existing Exchange server.");
                     return;
-                }
-
-            	// The storage group is searched for only below the server's distinguished name, as
-            	// in CheckExchangeStorageGroupName.
-            	SearchResultCollection storageGroups = searchContainer(result.Properties["distinguishedName"][0].ToString(), "(&(objectCategory=msExchStorageGroup)(cn=" + EscapeLdapFilterValue(sStorageName) + "))");
-				if (storageGroups.Count == 0)
-				{
-					Log.WriteLogOnly(4, "GetDriveListByExchangeStorageGroupName VCDBA_E_CSHARP_SG_VERIFY_ERROR = " + sStorageName);
-					WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_SG_VERIFY_ERROR, sStorageName); 
-					Console.WriteLine("Unable to find the specified storage group <" + sStorageName + "> in Active Directory.");
-					return;
-				}
+
+                // The storage group is searched for only below the server's distinguished name, as
+                // in CheckExchangeStorageGroupName.
+                SearchResultCollection storageGroups = FindStorageGroups(result, sStorageName, "GetDriveListByExchangeStorageGroupName");
+                if (storageGroups == null)
+                    return;
             
             
 				// Only storageGroups[0] is used, even when the search matched several objects. A
@@ -276,6 +252,26 @@
             
         }
 
+        /// <summary>
+        /// Searches below the server object's distinguished name for msExchStorageGroup objects
+        /// whose cn equals the escaped sStorageName, so a storage group with the same name under a
+        /// different server does not count. When nothing matches, it writes the storage-group
+        /// error to the log (prefixed with sCaller), the event log and the console, and returns
+        /// null. Search errors are left to the caller's catch.
+        /// </summary>
+        private static SearchResultCollection FindStorageGroups(SearchResult server, String sStorageName, String sCaller)
+        {
+            SearchResultCollection storageGroups = searchContainer(server.Properties["distinguishedName"][0].ToString(), "(&(objectCategory=msExchStorageGroup)(cn=" + EscapeLdapFilterValue(sStorageName) + "))");
+            if (storageGroups.Count == 0)
+            {
+                Log.WriteLogOnly(4, sCaller + " VCDBA_E_CSHARP_SG_VERIFY_ERROR = " + sStorageName);
+                WriteToEventLog(EventLogEntryType.Error, VC_Utility.VCDBA_E_CSHARP_SG_VERIFY_ERROR, sStorageName);
+                Console.WriteLine("Unable to find the specified storage group <" + sStorageName + "> in Active Directory.");
+                return null;
+            }
+            return storageGroups;
+        }
+
         #endregion
 
         /// <summary>
